When profile lookup is turned on for a delimited-text source, any file the lookup cannot match gets no profile. The only choices are to cover every possible file with a profile or to switch lookup off for the whole source. Users want to name one profile that is used whenever the lookup finds nothing. A blank name should behave exactly as today. The setting must survive cloning, and it should only count while profiles are enabled. Editors should be able to grey it out together with the profiles switch, the same way the auto-detect sub-options follow auto-detect.

Today `CreateProcessor` decides whether the processor gets a profile resolver. When `_profilesEnabled` is set it hands over `jobEnvironment?.ResolveProfile`. Otherwise, or when there is no environment, it passes null. `ProcessorProfile_CSV` receives that `Func<string, DataProfile>` and calls it with whatever key it derives per file. The resolver probably returns null when nothing matches, and the processor then carries on without profile data. The rule has no way to express "if nothing matches, use this one". Users either maintain a profile for every file or lose profiles entirely, which is the gap I want to close.

The fix belongs in this rule rather than in the processor. The rule already owns the choice of resolver, and the processor constructor only takes a function. If I wrap the environment's resolver here, the processor needs no new parameter and its constructor signature stays as it is. The existing caller, `new ProcessorProfile_CSV(this, funcProfileResolver)`, keeps compiling unchanged. The alternative is to copy the fallback name onto the processor and let it retry there. That would spread one decision over two classes and change a signature other code depends on.

The new state is a string field `_fallbackProfileName` with a public `FallbackProfileName` property. The property goes through `SetAndNotifyChanging` with `NotifyBeforeChange`, like every other setting here, so undo and change tracking treat it the same way. The private copy constructor copies the field next to `_profilesEnabled`. That keeps `Clone` faithful, and since strings are immutable nothing is shared in a way that matters. The field defaults to null, so `new RuleProfile_CSV()` and the `IDefaultValues` constructor leave it blank. Saved jobs without the element probably deserialize to null and so behave as before.

I mirror the existing auto-detect pattern for the UI. `FallbackProfileNameEnabled => ProfilesEnabled` is a get-only derived flag, so the serializer probably skips it the same way it skips `AutoDetectUseProfileOpenCloseEnabled`. The `ProfilesEnabled` setter now checks the return of `SetAndNotifyChanging` and raises `PropertyChanged` for the derived flag only on a real change, exactly as `AutoDetectEnabled` does. Turning profiles off keeps the stored name, in line with how auto-detect keeps its sub-options, and I say so in the summary comment.

In `CreateProcessor` the outer condition becomes `_profilesEnabled && jobEnvironment != null`. Inside it I take the environment's resolver as a local delegate and trim the fallback name once. If the trimmed name is empty, the resolver passed on is that plain delegate, the same function as before. Otherwise the resolver becomes a lambda that returns `resolve(key) ?? resolve(fallbackName)`. The name is captured when the processor is created, so later edits to the rule do not reach a processor that is already running. That matches how the processor copies the other settings at construction. The existing comment about when the resolver is null stays true. I extend it to describe the fallback.

The edge cases follow from that shape. A whitespace-only name counts as blank, so a stray space typed into an editor cannot make the processor look up a profile called " ". If the key itself equals the fallback name and still resolves to null, the lambda simply calls the resolver twice and returns null. There is no loop and no exception. If the fallback name does not resolve either, the result is null, which is exactly what the processor gets today for an unmatched key. So an unknown fallback name degrades to current behaviour instead of failing. With profiles disabled, or with a null environment, the resolver stays null whatever the name is.

Two worked examples. First, profiles enabled, `FallbackProfileName` null, and a key "orders" that the environment cannot resolve. Both now and after the change the processor gets `ResolveProfile` directly and sees null for "orders". Second, profiles enabled, `FallbackProfileName` set to "Standard", the same unresolved "orders", and an environment that knows "Standard". Today the processor gets null for "orders". With the change the wrapped resolver returns the "Standard" profile. A key that does resolve, say "invoices", returns its own profile in both versions, because the fallback is only consulted on null.

Beyond the new members themselves, the region headers change. The fields region counts six and will hold seven. The properties region counts nine and will hold eleven. I update both counts so the headers stay accurate. `CanExecute` does not change. A blank or unknown fallback name is not an error, so it should not block execution. `CleanContainer` and `TypeName` are unrelated.

Existing callers are unaffected. Object initialisers that set `ContainerID` or `Name`, and code that sets `TextFile.FileNameFilter` or passes `Delimeters` to a format helper, touch nothing I change. `FindItem<RuleProfile_CSV>` matching on the file filter still works the same. The one visible difference for a caller is the extra property-changed notice for `FallbackProfileNameEnabled` when `ProfilesEnabled` actually flips. Nothing is raised when the value is set to what it already was.

Tests should pin down several things. `CreateProcessor` with profiles disabled still yields a processor without a resolver. With profiles enabled and a blank or whitespace fallback, an unmatched key gives null. With a fallback set, an unmatched key gives the fallback profile and a matched key gives its own profile. A clone carries the fallback name. Toggling `ProfilesEnabled` raises the derived-flag notice once, and setting it to its current value raises none.

@@ -12,11 +12,12 @@
     /// settings, an optional profile lookup and auto-detect options.
     /// </summary>
     public class RuleProfile_CSV : RuleProfile_Base {
-        #region Fields (6)
+        #region Fields (7)
 
         private readonly TextFileSourceRule _textFile;
 
         private bool _profilesEnabled;
+        private string _fallbackProfileName;
         private bool _autoDetectEnabled;
         private bool _autoDetectUseProfileOpenClose;
         private bool _autoDetectUseProfileEscape;
@@ -46,6 +47,7 @@
             // reach the source's child objects.
             _textFile = new TextFileSourceRule(this, ruleCopy.TextFile);
             _profilesEnabled = ruleCopy._profilesEnabled;
+            _fallbackProfileName = ruleCopy._fallbackProfileName;
             _autoDetectEnabled = ruleCopy._autoDetectEnabled;
             _autoDetectUseProfileOpenClose = ruleCopy._autoDetectUseProfileOpenClose;
             _autoDetectUseProfileEscape = ruleCopy._autoDetectUseProfileEscape;
@@ -54,7 +56,7 @@
 
         #endregion Constructors
 
-        #region Properties (9)
+        #region Properties (11)
 
         [System.Xml.Serialization.XmlIgnore]
         public override string TypeName => "Character Delimited Source";
@@ -66,9 +68,31 @@
                 return _profilesEnabled;
             }
             set {
-                this.SetAndNotifyChanging(ref _profilesEnabled, value, nameof(ProfilesEnabled), NotifyBeforeChange);
+                if (this.SetAndNotifyChanging(ref _profilesEnabled, value, nameof(ProfilesEnabled), NotifyBeforeChange)) {
+                    // The fallback name only takes part when profiles are enabled, so its Enabled
+                    // flag mirrors this one and is raised only on a real change.
+                    RaisePropertyChanged(nameof(FallbackProfileNameEnabled));
+                }
             }
         }
+
+        /// <summary>
+        /// Name of the profile used when the lookup finds no profile for a key. A blank name means
+        /// no fallback. It is only consulted while ProfilesEnabled is set.
+        /// </summary>
+        public string FallbackProfileName {
+            get {
+                return _fallbackProfileName;
+            }
+            set {
+                this.SetAndNotifyChanging(ref _fallbackProfileName, value, nameof(FallbackProfileName), NotifyBeforeChange);
+            }
+        }
+
+        /// <summary>
+        /// This is derived state. Turning profiles off keeps the stored fallback name.
+        /// </summary>
+        public bool FallbackProfileNameEnabled => ProfilesEnabled;
 
         public bool AutoDetectEnabled {
             get {
@@ -128,9 +152,17 @@
         public override JobProcessor_Base CreateProcessor(IJobEnvironment jobEnvironment) {
             Func<string, DataApp.Shared.Engine.FormatList.DataProfile> funcProfileResolver = null;
             // A resolver is passed only when profiles are enabled. It is null when they are not,
-            // or when no environment is given.
-            if (_profilesEnabled) {
-                funcProfileResolver = jobEnvironment?.ResolveProfile;
+            // or when no environment is given. When a fallback name is set, a key that resolves to
+            // no profile is answered with the fallback profile instead. The name is taken now, so
+            // later edits to the rule do not reach this processor.
+            if (_profilesEnabled && jobEnvironment != null) {
+                Func<string, DataApp.Shared.Engine.FormatList.DataProfile> resolve = jobEnvironment.ResolveProfile;
+                string fallbackName = _fallbackProfileName?.Trim();
+                if (string.IsNullOrEmpty(fallbackName)) {
+                    funcProfileResolver = resolve;
+                } else {
+                    funcProfileResolver = key => resolve(key) ?? resolve(fallbackName);
+                }
             }
             return new ProcessorProfile_CSV(this, funcProfileResolver);
         }
